A row of dbo.AgruparCiudades holds the keys of two cities, but only AgrupaciondeCiudad leads to a CiudadRecinto object. CiudadRecintoID is a bare number, so code that wants that second city must look it up by hand, and a row cannot be given a city that has no ID yet.

Make the second city reachable and assignable as CiudadMiembro, kept in step with CiudadRecintoID, and let a row be created directly from its two cities. Once CiudadMiembro is loaded or assigned, a conflicting direct write to CiudadRecintoID should be refused. Code that only uses the keys must keep working.

The table behind this class joins two cities per row, and the class maps both key columns as plain integers. Only one of them gets any further treatment. The association on CiudadRecinto has ThisKey set to AgrupaciondeCiudad, and its summary says outright that CiudadRecintoID is a plain column with no association. So half of each row can be navigated and the other half is just a number.

The naming makes this gap worse than it looks. Someone who reads CiudadRecintoID next to a property called CiudadRecinto naturally assumes that one is the key of the other, and they are not related at all. A row with AgrupaciondeCiudad 5 and CiudadRecintoID 9 gives city 5 from CiudadRecinto, and nothing on the row gives city 9. Anyone who needs it has to query by ID themselves.

There is also a cost when rows are built. I know that the service code fills these rows by copying ciudad.ID and crto.ID into the two key properties. That only works when both cities already have their identity values, so a city that is still new probably has to be submitted before its row can be filled in. With a reference, the row can hold the city object, and the DataContext copies the generated key into the row when it submits.

The natural fix is a second association of the same kind as the first: an EntityRef field, a mapped property called CiudadMiembro with ThisKey set to CiudadRecintoID, and a setter that updates the reference and the key together. An alternative would be a helper that queries for the city on demand, but the entity has no DataContext of its own to query with, and such a helper would not take part in load options, query translation or submit ordering. The mapping attribute gives all of that without further code.

I also consider repointing CiudadRecinto at CiudadRecintoID, since that is what the names suggest, and reject it. CiudadRecinto carries an AgruparCiudades collection whose attach and detach handlers set entity.CiudadRecinto, so the existing pairing is relied upon. Changing its key would silently change which city every caller gets. The existing association therefore stays exactly as it is, and the summary now points the reader to CiudadMiembro for the other column.

The association name needs care. LINQ to SQL pairs the two ends of a relationship by their shared Name, so reusing CiudadRecinto_AgruparCiudade would tie the new reference to the collection that belongs to the other key. I use CiudadRecinto_AgruparCiudade1 instead. It should still be checked that no association on CiudadRecinto already carries that name, though I expect none does.

The new side is one-way. I do not add a mirrored collection to CiudadRecinto, because the need is to go from a row to its city, and LINQ to SQL accepts a foreign key association with no member at the other end. That makes the setter simple: it has no parent collection to leave or join, so it announces the change, stores the reference, copies the key and announces completion under the name CiudadMiembro. The key property does not get a PropertyChanged of its own in that case, so a listener interested in the city should watch CiudadMiembro.

Once there is a reference, the key can no longer be written blindly. Suppose CiudadMiembro has loaded city 9 and someone sets CiudadRecintoID to 12. The present setter simply stores 12, which is harmless while no reference exists, but with one it would leave a row whose number says 12 and whose object says 9. At submit the DataContext would probably copy 9 back over the 12. The setter now throws ForeignKeyReferenceAlreadyHasValueException, the exception LINQ to SQL provides for precisely this conflict, and it does so before PropertyChanging is raised, so a refused write leaves no trace.

Resetting the reference and letting the key win is the other option. I prefer the exception because it shows the mistake where it happens, and because dropping a city the caller has just assigned would be a surprise. Assigning the value that is already there, 9 over 9, still does nothing and does not throw, since the guard sits inside the inequality check.

Callers that only use the keys are not affected. On a new row the EntityRef starts at its default, so HasLoadedOrAssignedValue is false, and on a row read from the database it stays false until CiudadMiembro is actually read. Nothing reads it today. A new row given AgrupaciondeCiudad 5 and CiudadRecintoID 9, then changed to CiudadRecintoID 12, ends with 12 both under the present lines and under the new ones.

For creating rows I add a constructor that takes the grouping city and the member city. It chains to the parameterless one, which has to remain because LINQ to SQL materialises entities through it and callers use it too. With a grouping city of ID 5 and a member of ID 9, the new row has AgrupaciondeCiudad 5 and CiudadRecintoID 9 with both references set. According to the header, the existing association setter also maintains the parent's collection, so the row joins the grouping city's AgruparCiudades and will probably be inserted with it.

Three edge cases matter here. The same city may fill both roles, and the service code does write rows where both keys are ciudad.ID, so nothing forbids it. An unsaved member city has ID 0, which is what CiudadRecintoID shows until submit. Assigning null to CiudadMiembro sets CiudadRecintoID to 0, and since the column is NOT NULL, that is only sensible as a step before assigning another city.

Two side effects of the mapping deserve a look. A database created from the model through CreateDatabase would get a foreign key for the new association as well, while existing databases are not altered. Any grid that generates its columns from the public properties would probably gain a CiudadMiembro column, so such screens should be checked.

A test should pin down that the two-city constructor gives keys 5 and 9 for cities with those IDs, that assigning a different member updates CiudadRecintoID and raises PropertyChanged for CiudadMiembro, and that null resets the key to 0. It should also show that writing 12 to CiudadRecintoID throws after a member with ID 9 is assigned, leaving 9 in place, and that the same write succeeds on a row filled by keys alone. Against a database, the valuable case is a new member city whose generated ID ends up in the row after one submit.

@@ -1,8 +1,10 @@
 /*
- * Maps rows of dbo.AgruparCiudades for LINQ to SQL and links each row to a CiudadRecinto. Every
- * setter raises PropertyChanging before a real change and PropertyChanged after it, which lets the
- * DataContext track edits. The association setter keeps the parent's collection, the reference and
- * the AgrupaciondeCiudad key in step.
+ * Maps rows of dbo.AgruparCiudades for LINQ to SQL. Each row joins two CiudadRecinto rows: the
+ * grouping city (CiudadRecinto, keyed by AgrupaciondeCiudad) and the member city (CiudadMiembro,
+ * keyed by CiudadRecintoID). Every setter raises PropertyChanging before a real change and
+ * PropertyChanged after it, which lets the DataContext track edits. The CiudadRecinto setter keeps
+ * the parent's collection, the reference and the AgrupaciondeCiudad key in step. The CiudadMiembro
+ * setter does the same for its reference and the CiudadRecintoID key; that side has no collection.
  */
 namespace ZALLADOR.Model
 {
@@ -30,14 +32,35 @@
 		private int _CiudadRecintoID;
 		
 		/// <summary>
-		/// Holds the related CiudadRecinto. LINQ to SQL can load it on first access when loading is
+		/// Holds the grouping city. LINQ to SQL can load it on first access when loading is
 		/// deferred.
 		/// </summary>
 		private EntityRef<CiudadRecinto> _CiudadRecinto;
 		
+		/// <summary>
+		/// Holds the member city, loaded in the same way but independently of the grouping city.
+		/// </summary>
+		private EntityRef<CiudadRecinto> _CiudadMiembro;
+		
 		public AgruparCiudade()
 		{
 			this._CiudadRecinto = default(EntityRef<CiudadRecinto>);
+			this._CiudadMiembro = default(EntityRef<CiudadRecinto>);
+		}
+		
+		/// <summary>
+		/// Creates a row that places one city in the group of another. Both keys are taken from the
+		/// cities, which may be the same one and need not have been saved yet.
+		/// </summary>
+		/// <param name="agrupacion">The grouping city; the row joins its AgruparCiudades.</param>
+		/// <param name="miembro">The city that belongs to the group.</param>
+		public AgruparCiudade(CiudadRecinto agrupacion, CiudadRecinto miembro)
+			: this()
+		{
+			// The member goes first, so the row is already complete when it enters the collection
+			// of the grouping city.
+			this.CiudadMiembro = miembro;
+			this.CiudadRecinto = agrupacion;
 		}
 		
 		/// <summary>
@@ -64,6 +87,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Key of the grouping city, which is reached through CiudadRecinto.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AgrupaciondeCiudad", DbType="Int NOT NULL")]
 		public int AgrupaciondeCiudad
 		{
@@ -89,6 +115,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Key of the member city, which is reached through CiudadMiembro. Despite its name it is
+		/// not the key of the CiudadRecinto property.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CiudadRecintoID", DbType="Int NOT NULL")]
 		public int CiudadRecintoID
 		{
@@ -100,6 +130,13 @@
 			{
 				if ((this._CiudadRecintoID != value))
 				{
+					// Once CiudadMiembro has been loaded or assigned, this key can change only
+					// through that property. Rows that are filled by key alone never get here with
+					// a value, so they can still set the key freely.
+					if (this._CiudadMiembro.HasLoadedOrAssignedValue)
+					{
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
 					this.SendPropertyChanging();
 					this._CiudadRecintoID = value;
 					this.SendPropertyChanged("CiudadRecintoID");
@@ -108,8 +145,8 @@
 		}
 		
 		/// <summary>
-		/// The link uses AgrupaciondeCiudad as its key. CiudadRecintoID is a plain column with no
-		/// association here.
+		/// The grouping city. The link uses AgrupaciondeCiudad as its key. For the city that
+		/// CiudadRecintoID refers to, see CiudadMiembro.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="CiudadRecinto_AgruparCiudade", Storage="_CiudadRecinto", ThisKey="AgrupaciondeCiudad", OtherKey="ID", IsForeignKey=true)]
 		public CiudadRecinto CiudadRecinto
@@ -151,6 +188,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// The member city. The link uses CiudadRecintoID as its key. The association name must
+		/// differ from the one on CiudadRecinto: LINQ to SQL pairs both ends of a link by name, and
+		/// the AgruparCiudades collection belongs to the grouping city only.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="CiudadRecinto_AgruparCiudade1", Storage="_CiudadMiembro", ThisKey="CiudadRecintoID", OtherKey="ID", IsForeignKey=true)]
+		public CiudadRecinto CiudadMiembro
+		{
+			get
+			{
+				return this._CiudadMiembro.Entity;
+			}
+			set
+			{
+				CiudadRecinto previousValue = this._CiudadMiembro.Entity;
+				// As with CiudadRecinto, the first assignment is always recorded, even of null.
+				if (((previousValue != value) 
+							|| (this._CiudadMiembro.HasLoadedOrAssignedValue == false)))
+				{
+					this.SendPropertyChanging();
+					this._CiudadMiembro.Entity = value;
+					if ((value != null))
+					{
+						// A city that has not been saved still has ID 0 here. The DataContext
+						// copies the generated key into this row when it submits the changes.
+						this._CiudadRecintoID = value.ID;
+					}
+					else
+					{
+						this._CiudadRecintoID = default(int);
+					}
+					this.SendPropertyChanged("CiudadMiembro");
+				}
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
